The BetaScreen Tcx test only checks that the internal regulator switches on for the chosen headstage. Switching it off again, and switching it on for a different headstage, is never checked. The test also never checks that no message box appeared.

The Tcx test picks headstage index 2, sets setpoint, P, I and max P, and clicks btnTcxSet. It then clicks cbEnableInternalRegulator once and checks through CTcxDeviceNet that channel 2 holds 375, 2000, 500, 3 and on/off 1. After that it only reads the values back. Nothing covers the second half of the check box's job, which is turning the regulator off. A handler that only ever writes 1, or that ignores the box's state, would pass. The channel the on/off value goes to is also only checked for one index, so a handler that always used channel 2 would pass too. Unlike the other BetaScreen tests, this one does not end with Assert.Empty(app.Messages).

I extend the existing test rather than adding a new one. The device already holds known values on channel 2 at that point, and a second click there shows that switching off does not touch setpoint, P, I or max P. With the click, channel 2 is expected to read 375, 2000, 500, 3 and 0 where it read 1 before, and the box is unchecked. The method name then says "EnablesAndDisables", so a failure names what broke.

For the channel check I switch cbHeadstage to 0 and click the box once more. Changing the headstage may reread the box from channel 0, which was never switched on, or it may leave the box unchecked after the previous click. Either way the box is unchecked before the click, so the click switches channel 0 on. I then expect GetOnOff(0) to be 1 and GetOnOff(2) to stay 0, which shows the write follows the chosen index. The test ends with Assert.Empty(app.Messages), so a message box from any of these controls fails it.

I call only what the test already uses: TestApp.Click, TestApp.OnDevice with CTcxDeviceNet, the GetOnOff and Get* accessors, and F for private controls. The integer arrays are compared the same way the existing assertion compares them.

@@ -167,7 +167,7 @@
         }
 
         [Fact]
-        public void BetaScreenReadsSetsAndEnablesTheTcxRegulatorOfTheHeadstage()
+        public void BetaScreenReadsSetsAndEnablesAndDisablesTheTcxRegulatorOfTheHeadstage()
         {
             using var app = Open("SCU-0014", "");
             var tab = app.ShowTab<BetaScreen>();
@@ -186,6 +186,17 @@
             F<TextBox>(tab, "tbTcxSetpoint").Text = "";
             TestApp.Click(F<Button>(tab, "btnTcxRead"));
             Assert.Equal(new[] { "37.5", "2.000", "0.500", "3", "37.5", "37.50" }, Texts(tab, "tbTcxSetpoint", "tbTcxP", "tbTcxI", "tbTcxMaxP", "tbTcxTemp", "tbTcxTempHires"));
+
+            // A second click switches the regulator of channel 2 off again and leaves the values
+            // set there as they are.
+            TestApp.Click(F<CheckBox>(tab, "cbEnableInternalRegulator"));
+            Assert.False(F<CheckBox>(tab, "cbEnableInternalRegulator").Checked);
+            TestApp.OnDevice<CTcxDeviceNet>("SCU-0014", d => Assert.Equal(new[] { 375, 2000, 500, 3, 0 }, new[] { d.GetSetpoint(2), d.GetP(2), d.GetI(2), d.GetMaxP(2), d.GetOnOff(2) }));
+            // With headstage 0 chosen, enabling switches channel 0 on and leaves channel 2 off.
+            F<ComboBox>(tab, "cbHeadstage").SelectedIndex = 0;
+            TestApp.Click(F<CheckBox>(tab, "cbEnableInternalRegulator"));
+            TestApp.OnDevice<CTcxDeviceNet>("SCU-0014", d => Assert.Equal(new[] { 1, 0 }, new[] { d.GetOnOff(0), d.GetOnOff(2) }));
+            Assert.Empty(app.Messages);
         }
 
         [Fact]
